The trace-context test only checks events logged inside a single incoming scope. Nothing checks that the scope's operation and trace ids stop applying once it is disposed, or that a nested incoming scope takes over and then hands back to the outer one. Either leak would send later events to the wrong request. The tests should cover both.

`EventsCarryTheIncomingTraceContext` opens `TimexDiagnosticContext.BeginIncomingScope` with a fixed traceparent and the operation id "request-42". It logs "traced" through `EarlyTypedLogger` inside the scope. It then checks that this one line carries "request-42", the trace id "4bf92f3577b34da6a3ce929d0e0e4736", and a traceparent rebuilt from that trace id and the line's own spanId. That proves the scope reaches events, but not that it ends. If the scope were never restored on dispose, every later event in the process would still report "request-42", and this test would still pass. The same is true for a nested scope that overwrites its parent and leaves it overwritten.

I extend the existing test with one more event, "after trace", logged after the using block. It must carry neither "request-42" as operationId nor the incoming trace id. I assert inequality rather than a specific value, because the ids outside an incoming scope are generated and cannot be predicted. The file-wide test already requires that every line has non-empty operationId and traceId, so I do not need to restate that here.

The second case is a new fact. It opens an outer scope ("outer-request", trace id "0af7651916cd43dd8448eb211c80319c") and, inside it, an inner scope ("inner-request", trace id "5b8aa5a2d2c872e8321cf37308d69df2"). It logs "inner traced" inside the inner scope and "outer traced" after the inner scope is disposed but while the outer one is still open. The inner line must show the inner ids. The outer line must show the outer ids again, which pins down that disposing a scope restores its parent rather than clearing the context. I use `EarlyNamedLogger` here so that both pre-Init loggers are shown to see the scope, not only the typed one.

Every template I introduce is unique within the class. `LineWithTemplate` uses `Single`, so reusing "traced" or any other existing template would break it. None of the new lines are errors, so the assertion in the first test that `.error.log` has exactly one line still holds. The new lines also pass the first test's per-line checks, because they go through the same enrichment as "traced" does today.

Today the line logged after the scope is not examined at all, and a leaked scope would give "request-42" for it without failing anything. With these checks, that same leak fails `Assert.NotEqual("request-42", ...)`. In the nested case, a context that is cleared instead of restored would give "outer traced" some fresh id instead of "outer-request", and `Assert.Equal("outer-request", ...)` catches it.

@@ -130,10 +130,40 @@
                 EarlyTypedLogger.Information("traced");
             }
 
+            // Once the scope is disposed, events must no longer carry its ids.
+            EarlyTypedLogger.Information("after trace");
+
             JsonElement line = LineWithTemplate(".log", "traced");
             Assert.Equal("request-42", Text(line, "operationId"));
             Assert.Equal(traceId, Text(line, "traceId"));
             Assert.Equal("00-" + traceId + "-" + Text(line, "spanId") + "-01", Text(line, "traceparent"));
+            JsonElement after = LineWithTemplate(".log", "after trace");
+            Assert.NotEqual("request-42", Text(after, "operationId"));
+            Assert.NotEqual(traceId, Text(after, "traceId"));
+        }
+
+        [Fact]
+        public void NestedIncomingScopeOverridesAndRestoresTheOuterOne()
+        {
+            const string outerTraceId = "0af7651916cd43dd8448eb211c80319c";
+            const string innerTraceId = "5b8aa5a2d2c872e8321cf37308d69df2";
+            using (TimexDiagnosticContext.BeginIncomingScope("00-" + outerTraceId + "-b7ad6b7169203331-01", "outer-request"))
+            {
+                using (TimexDiagnosticContext.BeginIncomingScope("00-" + innerTraceId + "-b9c7c989f97918e1-01", "inner-request"))
+                {
+                    EarlyNamedLogger.Information("inner traced");
+                }
+
+                // Disposing the inner scope must bring back the outer one, not clear the context.
+                EarlyNamedLogger.Information("outer traced");
+            }
+
+            JsonElement inner = LineWithTemplate(".log", "inner traced");
+            Assert.Equal("inner-request", Text(inner, "operationId"));
+            Assert.Equal(innerTraceId, Text(inner, "traceId"));
+            JsonElement outer = LineWithTemplate(".log", "outer traced");
+            Assert.Equal("outer-request", Text(outer, "operationId"));
+            Assert.Equal(outerTraceId, Text(outer, "traceId"));
         }
 
         [Fact]
